The probe profile tests check the reference scaling D = |m|·Dref·Kref/(|mref|·K) against a single reference standard with one δ and one Δ. A mistake in how the reference timing enters the result could cancel out or go unnoticed. We want the same scaling confirmed for several sine PGSE reference timings and for a different sample slope.

On the matching side, the tests should also pin that a serial match wins when its profile comes first in the list, and that two serials of one probe family count as a mixed acquisition and are never applied automatically.

The comment at the top promises a general relation, D = |m|·Dref·Kref/(|mref|·K), but the test beneath it builds exactly one reference profile: Dref 1.902e-9, |mref| 1.8875, δef 3.5 ms and Δ 50 ms. Kref is the only factor that depends on the reference timing, and it does so in two ways, through δ² and through the bracket Δ − δ/4. One timing pair gives one number, and one number cannot show that both dependences are right.

The cleanest way to cover this is a theory that takes δ, Δ and the sample slope as parameters. The profile is written inline in the first test, so a theory would otherwise repeat the whole initializer. I prefer to move it into a small private helper that takes the two timings and keeps Dref, |mref| and the gap fixed. The first test then asks for 3.5 and 50 and receives the same profile as today, so its checks keep their meaning.

I considered varying the profile with nested `with` expressions instead, as the Δ of 0.5 ms refusal does. That suits a single bad value, but for a table of timings it hides what the reference actually is. A helper whose parameters are precisely the things being varied reads better. Adding more calls to the first test is also unattractive, since it already covers applying a profile and refusing later edits, and a failure would not say which timing broke.

The values work out as follows. For δ 3.5 and Δ 50 the bracket (4/π²)(Δ − δ/4) is about 19.91 ms. For δ 2 and Δ 100 it is about 40.33 ms, and for δ 5 and Δ 20 about 7.60 ms. Kref also carries δ², so relative to the first pair it is about 0.661 for the second and 0.779 for the third. With slope, Dref and |mref| equal, D must move by the same ratios. If δ² were dropped, the second pair would roughly double D instead of lowering it by a third, and its row would fail.

The theory also has a row that keeps the 3.5 and 50 reference and uses a slope of -1.25, so the |m| factor is pinned away from -2.5, which the other two rows use. I keep slopes negative because a decaying signal is the physical case; what a positive slope should do is a separate question. The timings are ordinary ones with Δ well above δ. The implied gradients are probably close to that of the existing standard, so I do not expect a range check in `Apply` to object, though that has to be confirmed when the tests run.

For matching, the comment says that a profile with a matching serial wins but says nothing about its position in the list. Users can probably keep custom profiles in any order, so the result should rest on specificity. Putting `serialProfile` ahead of the built-ins and matching a `Z1_2` header should still select `custom-serial` and allow automatic application. An implementation that let the last match win would be caught.

The mixed case today compares a TBI header with a TBO header, using only the built-in profiles, and checks only the status. Two headers of the same family with serials `Z1_2` and `Z9_9` are the subtler case: the family agrees and a serial profile exists for one of them, so it is tempting to apply it to both. The comment says differing headers are flagged as mixed, so the expected status is `mixed-acquisition`. I also check that `CanApplyAutomatically` is false, because applying one probe's calibration to another probe's data is the harm the status exists to prevent. The existing TBI and TBO check stays.

Nothing outside the tests has to change. The opening comment should mention the extra timings, slopes, list order and same-family serials, since it serves as the summary of what is covered. I keep the tolerances at 1e-12 for the bracket in milliseconds and 1e-20 for D, which sits far below a diffusion coefficient of order 1e-9 yet well above double rounding at that scale.

@@ -1,9 +1,11 @@
 /*
  * Tests ProbeProfiles in two ways. The first applies a reference-mode profile to sample settings
  * and checks that D = |m|·Dref·Kref/(|mref|·K) and that applying it turns UseReference off. It
- * also checks that a later gradient edit, or a reference Δ of 0.5 ms, is refused. The second
- * matches acquisitions by their PROBHD header: a profile with a matching serial wins, a
- * family-only match goes to review, and differing headers are flagged as mixed.
+ * also checks that a later gradient edit, or a reference Δ of 0.5 ms, is refused, and the scaling
+ * is repeated for other reference timings and another sample slope. The second matches
+ * acquisitions by their PROBHD header: a profile with a matching serial wins wherever it stands in
+ * the list, a family-only match goes to review, and differing headers are flagged as mixed, even
+ * when only the serial differs.
  */
 using PelbeTor.Core;
 using PelbeTor.Core.Analysis;
@@ -15,13 +17,8 @@
     [Fact]
     public void AppliedReferenceProfileScalesTheSampleSlopeByTheReferenceAndRefusesLaterEdits()
     {
-        // A sine PGSE standard (Dref = 1.902e-9, |mref| = 1.8875, δef = 3.5 ms, Δ = 50 ms) applied
-        // to an SMSQ STE-BPP literal sample.
-        var profile = new ProbeProfile
-        {
-            Id = "custom-test", Name = "Test probe", Mode = "reference",
-            Reference = new ProbeReference { Diffusion1e9 = 1.902, SlopeMagnitude = 1.8875, DeltaEffectiveMs = 3.5, BigDeltaMs = 50, BppGapMs = 1, Model = "sine-pgse" }
-        };
+        // A sine PGSE standard (δef = 3.5 ms, Δ = 50 ms) applied to an SMSQ STE-BPP literal sample.
+        var profile = SineReferenceProfile(3.5, 50);
         var settings = new AnalysisSettings { DeltaMilliseconds = 1.2, BigDeltaMilliseconds = 80, UseReference = true };
         ProbeProfiles.Apply(settings, profile);
 
@@ -42,6 +39,31 @@
         Assert.Throws<ArgumentException>(() => ProbeProfiles.Calculate(new FitResult { Slope = -2.5, Count = 3 }, settings));
         Assert.Throws<ArgumentException>(() => ProbeProfiles.Validate(profile with { Reference = profile.Reference with { BigDeltaMs = 0.5 } }));
     }
+
+    [Theory]
+    [InlineData(3.5, 50.0, -1.25)]
+    [InlineData(2.0, 100.0, -2.5)]
+    [InlineData(5.0, 20.0, -2.5)]
+    public void ReferenceScalingFollowsTheReferenceTimingAndTheSampleSlope(double deltaEffectiveMs, double bigDeltaMs, double slope)
+    {
+        var profile = SineReferenceProfile(deltaEffectiveMs, bigDeltaMs);
+        var settings = new AnalysisSettings { DeltaMilliseconds = 1.2, BigDeltaMilliseconds = 80, UseReference = true };
+        ProbeProfiles.Apply(settings, profile);
+
+        var bracketMs = 4 / (Math.PI * Math.PI) * (bigDeltaMs - deltaEffectiveMs / 4);
+        Assert.Equal(bracketMs, ProbeProfiles.ReferenceFactor(profile), 1e-12);
+        var kReference = Math.Pow(settings.Gamma * deltaEffectiveMs / 1000, 2) * bracketMs / 1000;
+        var k = ScientificEngine.TimingFactor(settings.Gamma, 1.2, 80, 1, PulseSequence.SteBpp, GradientShape.Smsq, "literal-probe-recipes-0.32525");
+        var d = ProbeProfiles.Calculate(new FitResult { Slope = slope, Count = 3 }, settings).Diffusion;
+        Assert.Equal(Math.Abs(slope) * 1.902e-9 * kReference / (1.8875 * k), d, 1e-20);
+    }
+
+    // A sine PGSE standard with Dref = 1.902e-9 and |mref| = 1.8875, measured at the given timing.
+    private static ProbeProfile SineReferenceProfile(double deltaEffectiveMs, double bigDeltaMs) => new()
+    {
+        Id = "custom-test", Name = "Test probe", Mode = "reference",
+        Reference = new ProbeReference { Diffusion1e9 = 1.902, SlopeMagnitude = 1.8875, DeltaEffectiveMs = deltaEffectiveMs, BigDeltaMs = bigDeltaMs, BppGapMs = 1, Model = "sine-pgse" }
+    };
 
     [Fact]
     public void MatchPrefersTheMostSpecificEnabledProfileAndLeavesFamilyMatchesForReview()
@@ -65,6 +87,15 @@
         Assert.Equal("review-required", byFamily.Status);
         Assert.False(byFamily.CanApplyAutomatically);
 
+        // The serial match wins by being more specific, not by its place in the list.
+        var serialFirst = ProbeProfiles.Match([Acquired("5 mm TBI Z1_2")], [serialProfile, .. ProbeProfiles.BuiltIns]);
+        Assert.Equal("custom-serial", serialFirst.Selected!.Id);
+        Assert.True(serialFirst.CanApplyAutomatically);
+
         Assert.Equal("mixed-acquisition", ProbeProfiles.Match([Acquired("5 mm TBI Z1_2"), Acquired("5 mm TBO Z1_2")], ProbeProfiles.BuiltIns).Status);
+        // Two serials of one family are still two probes.
+        var mixedSerials = ProbeProfiles.Match([Acquired("5 mm TBI Z1_2"), Acquired("5 mm TBI Z9_9")], [.. ProbeProfiles.BuiltIns, serialProfile]);
+        Assert.Equal("mixed-acquisition", mixedSerials.Status);
+        Assert.False(mixedSerials.CanApplyAutomatically);
     }
 }
